In TaghvimBusiness, the two saving methods, SaveRange and SaveAsync, each carry their own copy of the same scaffolding: create a result, run the work, log any exception and add it to the result. SaveAsync also asks the same question, whether it owns the transaction, at four separate points, so neither of its two modes can be read straight through. Simplify this so that the error handling is written once and each mode of SaveAsync reads as one short sequence. Callers must notice nothing: the same signatures, merged results, transaction handling and logging.

SaveRange and SaveAsync have the same outer shape. Each builds a ReturnedSaveFuncInfo named ret, opens a try, does its work, and in the catch calls Log.Error with the exception and an empty message before handing the exception to ret.AddReturnedValue. Only the work in the middle differs. If the way a failure is recorded ever changes, both copies have to change together, and nothing in the code ties them to each other.

SaveAsync has a second problem, the AutoTran flag. It is computed once from string.IsNullOrEmpty(tranName) and then tested three more times: to generate a name, to begin the transaction, and in the finally block to finish it. The first two tests sit directly one after the other. On top of that, tranName is overwritten, so by the time the repository is called the variable may hold the caller's name or a fresh one. To know what happens for a given call, I have to replay every condition in my head.

The shared part comes out cleanly as a private static CollectAsync. It creates the result, passes it to a delegate, and returns what the delegate returns. If the delegate throws, it logs the exception, adds it to the result it created and returns that. Passing the result in matters: anything merged before the exception is still there afterwards, just as it is with the local ret today. A helper that only caught the exception and built a new result would lose those earlier entries.

I make the delegate return a ReturnedSaveFuncInfo instead of a bare Task because SaveRange leaves early with return ret.AddErrorTokenIsCancelled(). I don't want to assume that call hands back the same object it was called on, so its return value should keep travelling to the caller as it does now. With this shape the statements inside SaveRange stay as they are, and the method only needs a final return ret inside the delegate.

For SaveAsync I split on the transaction name at the top. When a name is given, the method collects the repository save under that name and returns, and it never touches the transaction itself. When none is given, it generates ownTranName, begins the transaction and saves inside one collected piece of work, then passes the outcome to ClsCache.TransactionDestiny. The repository call is the one step both modes need, so it goes into a small SaveInTransactionAsync and is not written twice. I considered having the second mode call SaveAsync again with the new name, but that would merge the save through an extra nested result, and I'd rather add it directly to the same one as today.

Take a call with tranName equal to "batch1". Today AutoTran is false, three conditions are skipped, the repository saves under "batch1", and the finally block does nothing. Afterwards the first condition is true, the repository saves under "batch1", and the method returns that result. Neither version begins or finishes a transaction, and an exception from the repository ends up logged and in the result both times.

Now take the default call, where tranName is "". Today a new Guid string becomes the name, the transaction begins with 60 * 1000 as its second argument, the save runs, and TransactionDestiny receives ret.HasError. Afterwards the same calls happen in the same order, with result.HasError as the last argument. If BeginTransactionAsync throws, the save is skipped in both versions, the exception is added to the result, and the transaction is still finished with that error state. If it returns an error without throwing, the save is still attempted, as it is now. That may deserve a question of its own, but altering it here would change results.

Dropping the finally block needs some care. It runs today whether or not the catch swallows the exception. With the catch inside CollectAsync, the await completes normally in the same situations, so the statement after it is reached. The one difference would be the handler itself throwing, and it does nothing except log and append. An exception from TransactionDestiny leaves SaveAsync today, since it is raised in the finally, and it still does, because that call stays outside the collected work. When the call comes from SaveRange, the outer collection catches it just as the outer catch does now.

Nothing changes for the rest of the program. The calendar control awaits SaveRange with a token, a context and a list, and that signature keeps its parameters and its return type; losing the async keyword is invisible to a caller. The header comment does have to change, because it says the transaction is finished in a finally block.

A test should pin both modes against a fake repository: a supplied name causes no begin and no finish, and an empty or null name causes exactly one of each under the same generated name. A third case should make the repository throw and check that the error is in the returned result and that TransactionDestiny is told about it. For SaveRange, a null list and an already cancelled token with one item cover the two early returns from inside the delegate.

@@ -3,7 +3,8 @@
  * context, and saves it through the cache repository that ClsCache resolves for that context.
  * SaveRange walks a list, calls SaveAsync on each item and merges every result into one
  * ReturnedSaveFuncInfo. SaveAsync opens its own transaction only when no transaction name is
- * passed, and finishes that transaction in a finally block through ClsCache.TransactionDestiny.
+ * passed, and finishes that transaction through ClsCache.TransactionDestiny. An exception thrown
+ * by the work of either method is logged and added to its result by CollectAsync.
  * GetAllAsync reads rows for an optional date range from the same repository.
  */
 using EntityCache.Business;
@@ -55,10 +56,9 @@
             return ClsCache.GetCache(contextGuid).CacheRepository.Taghvim.GetAllAsync(d1, d2, token, tranName: tranName);
         }
 
-        public static async Task<ReturnedSaveFuncInfo> SaveRange(CancellationToken token, string contextGuid, IEnumerable<TaghvimBusiness> LstBussiness)
+        public static Task<ReturnedSaveFuncInfo> SaveRange(CancellationToken token, string contextGuid, IEnumerable<TaghvimBusiness> LstBussiness)
         {
-            ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
-            try
+            return CollectAsync(async ret =>
             {
                 // A null or empty list returns a result with nothing added, not an error.
                 if (LstBussiness == null || LstBussiness.Any() == false)
@@ -73,6 +73,20 @@
                     // transaction; its errors are caught inside SaveAsync and merged here.
                     ret.AddReturnedValue(await item.SaveAsync());
                 }
+                return ret;
+            });
+        }
+
+        /// <summary>
+        /// Runs work with a new result. An exception is logged and added to that result, next to
+        /// whatever work had already merged into it, instead of reaching the caller.
+        /// </summary>
+        private static async Task<ReturnedSaveFuncInfo> CollectAsync(Func<ReturnedSaveFuncInfo, Task<ReturnedSaveFuncInfo>> work)
+        {
+            ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
+            try
+            {
+                return await work(ret);
             }
             catch (Exception ex)
             {
@@ -84,29 +98,24 @@
 
         public async Task<ReturnedSaveFuncInfo> SaveAsync(short tryCount = 10, CancellationToken token = default, string tranName = "")
         {
-            bool AutoTran = string.IsNullOrEmpty(tranName);
-            ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
-            try
+            // A caller-supplied transaction is left to the caller to finish.
+            if (string.IsNullOrEmpty(tranName) == false)
+                return await CollectAsync(ret => SaveInTransactionAsync(ret, tryCount, token, tranName));
+
+            string ownTranName = Guid.NewGuid().ToString();
+            ReturnedSaveFuncInfo result = await CollectAsync(async ret =>
             {
-                if (AutoTran)
-                    tranName = Guid.NewGuid().ToString();
-                if (AutoTran)
-                    ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).GlobalDatabaseManager.BeginTransactionAsync(tranName, 60 * 1000));
-                ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).CacheRepository.Taghvim.SaveAsync(this, tryCount, token, tranName: tranName));
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-                ret.AddReturnedValue(ex);
-            }
-            finally
-            {
-                // Only a transaction opened in this call is finished here, and a caller-supplied
-                // tranName is left to the caller. ret.HasError includes any exception caught
-                // above.
-                if (AutoTran)
-                    ret.AddReturnedValue(await ClsCache.TransactionDestiny(ContextGuid, tranName, ret.HasError));
-            }
+                ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).GlobalDatabaseManager.BeginTransactionAsync(ownTranName, 60 * 1000));
+                return await SaveInTransactionAsync(ret, tryCount, token, ownTranName);
+            });
+            // result.HasError includes any exception caught by CollectAsync.
+            result.AddReturnedValue(await ClsCache.TransactionDestiny(ContextGuid, ownTranName, result.HasError));
+            return result;
+        }
+
+        private async Task<ReturnedSaveFuncInfo> SaveInTransactionAsync(ReturnedSaveFuncInfo ret, short tryCount, CancellationToken token, string tranName)
+        {
+            ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).CacheRepository.Taghvim.SaveAsync(this, tryCount, token, tranName: tranName));
             return ret;
         }
     }
